The enemy tests only check what happens at an enemy's first death. The shared death check tests the kill counter, EXP and gold as fixed totals, so it only holds for one kill per test. Nothing checks that several kills add up, whether in order, at once or with a second blast on a body that is already dying. Nothing checks that spawn strength keeps growing past one kill, or that kills made elsewhere count toward it. The crab's death is never checked. Nor is it checked that a dying enemy stops attacking, or that an early gladiator does not bash. These cases need covering.

The `Died` helper asserts `enemy.isDying`, then `killTracker == 1`, `Stats.Experience == 10` and `Stats.Gold == 20` in one condition. It runs two seconds and expects the enemy to be destroyed. Its own comment says the numbers are totals and not increments, "so this only holds for the first kill of a test". So every death this class checks is a first death, and the file never asks whether the second kill counts, pays again, or feeds the things that scale with kills. That limit is the real gap, and everything I want to add depends on lifting it.

I don't want to turn the helper into a delta check, for example by reading the counters before the blast. That would mean every caller captures state first. It would also loosen what the existing tests pin down, because today they insist on exact absolute values. Instead I split the reward check into its own helper, `Paid(int kills)`. It asserts the counter equals `kills`, EXP equals `10 * kills` and gold equals `20 * kills`, and it prints the three actual values as the failure message. `Died` gains an optional `kills` parameter that defaults to 1 and calls `Paid(kills)`. `Died(x)` therefore checks exactly what it checks now, and `Died(x, 2)` checks 2, 20 and 40 worth of rewards for a second kill. For example, after the mage and then the skeleton are killed, `Died(skeleton, 2)` demands a counter of 2, 20 EXP and 40 gold. Under the current helper that same call would fail on `killTracker == 1`.

Splitting the message out also helps diagnosis. Today the single `Assert.True` fails without saying which of the four conditions broke. With `isDying` asserted on its own and the totals carrying a message, a failure shows whether the enemy failed to die or the payment was wrong.

`Paid` is useful outside `Died`, too. The patrol test already proves the player's health stays at 240 while the enemies walk for six seconds. `Paid(0)` adds that nobody died in that time, which is the other half of "nothing happened". The electric-sweep test ends with `crab == null`, so the crab was killed by damage over time. Whether that kill counted and paid is never checked, and a death by damage over time is exactly the kind of path that could skip the reward. `Paid(1)` after the null check covers it. I also assume the rhino survives the sweep, as that test already expects it to be back at full speed.

The crab is the one enemy whose death is never checked. Its chase test shows the first shot landing by 1.5 s (240 → 228) and the next one two seconds later. My crab test meets the crab at 10 units and runs 1.5 s, confirming 228 and one impact. Then it blasts the crab and calls `Died`. Died's two seconds end exactly where the second shot would be due, so I run one more second to be safely past it. Then health must still be 228, the impact count must still be 1, and no `CrabProjectile(Clone)` may be in flight. This pins down both the payment and the fact that a dying crab stops shooting.

For kills in sequence, I kill the mage on the quiet ground first, check the kills text reads "1", and then meet the skeleton on the same ground. Both use `Meet`, which places the enemy at `Quiet`, and the mage is already destroyed by then. I blast the skeleton, call `Died(skeleton, 2)` and expect "2" in the kills text. Using the same spot one after the other keeps the two blasts from overlapping, since I don't know the blast radius.

Two other multi-kill cases need pinning. In the first, one blast covers two enemies. I place the skeleton and the mage one unit apart at (-246, 150) and (-246, 151), much like the sweep test's (-248, 150) and (-248, 151) pair. I expect both to be dying, then `Paid(2)`, both destroyed after two seconds, and "2" in the kills text. In the second, a second blast lands on a body that is still dying. The skeleton must pay only once, so `Died(skeleton)` with its default of 1, plus "1" in the text, is the check. Double counting while an enemy is dying is a plausible bug, because the dying state lasts two seconds, so the corpse is still there to be hit.

The rhino test today ends the fight by killing the rhino after its jump has already been seen. I want to check the reverse: kill it right after the first claw at 230 health. Then two seconds of dying and two more seconds must pass with health still at 230 and no `GetsHitByRhinoJump` printed. In the existing fight the jump arrived within the next four seconds, so this span covers the window in which the jump would otherwise land.

The gladiator test runs 4.1 s first "so the shield bash is ready when the player arrives". The other side of that cooldown is never tested. If the player meets the gladiator right away, at 2.3 units and 0.1 s later, the shield collider must be inactive, there must be no `GladiShieldImpact` sound, and health must still be 240. Killing it then must not bring the bash out either. The shield path can still be found while inactive, because the existing test reads `activeSelf` as false through the same path. After `Died` the gladiator is gone, so I only check the printed sounds afterwards.

Scaling with kills is checked only at one kill: 100 → 105 for the spawner skeleton and 120 → 125 for the room's gladiator. For the spawner, I kill the first clone with `Died(first)`, which already runs two seconds. Running 2.8 s more reaches the 4.8 s mark where the existing test finds the next spawn. I expect 105, kill that one with `Died(second, 2)`, wait 2.8 s again and expect 110. For the room, the question is whether kills made outside it count. I kill the start-tile skeleton at (-246, 150) first, then configure the room exactly as the one-kind test does and step in. The first gladiator should have 125. After blasting it and waiting two seconds, the second should have 130. The kill counter is probably global on `GameManager`, which is why I expect the outside kill to count. The test states that expectation outright.

All the new cases reuse the file's own helpers and commands: `Meet`, `Place` with its coordinate overload, `Blast`, `Do`, `Printed`, `Count`, `Go`, `Near` and the `Spawner` set prefix. Each ends with `NoScriptErrors()` like the rest. I insert them next to the enemy they concern, so the file keeps its order of crab, skeleton, mage, rhino, gladiator, spawner, room and sweep.

No existing assertion is loosened. `Died`'s default keeps each current call exact, and the patrol and sweep tests only gain checks. I rewrite the comment above `Died` because its claim that the check only holds for a first kill is no longer true. It now says that `kills` is how many enemies the test has killed by that point.

Timing is the main risk in the new tests, so I anchor each wait to a number the existing tests already use: the 1.5 s first crab shot, the 4.5 and 4.8 s spawner window, the 4.1 s shield readiness and the 2 s room spawn delay. Where a boundary falls exactly on such a number, as with the crab's second shot at 3.5 s, I add margin past it rather than sampling on the edge.

@@ -52,11 +52,19 @@
     static EnemyAI[] Near(Vector3 at, float radius) =>
         Physics.OverlapSphere(at, radius, LayerMask.GetMask("Enemy")).Select(c => c.GetComponent<EnemyAI>()).ToArray();
 
+    // The rewards are totals: `kills` enemies killed by now give `kills` on the counter, and 10 EXP
+    // and 20 gold for each of them.
+    static void Paid(int kills) =>
+        Assert.True(GameManager.instance.killTracker == kills && Stats.Experience == 10 * kills && Stats.Gold == 20 * kills,
+            $"kills {GameManager.instance.killTracker}, EXP {Stats.Experience}, gold {Stats.Gold}");
+
     // Dying: the kill counts, the player gets its 10 EXP and 20 gold, and it is gone 2 s later.
-    static void Died(EnemyAI enemy)
-    {
-        // These are totals, not increments, so this only holds for the first kill of a test.
-        Assert.True(enemy.isDying && GameManager.instance.killTracker == 1 && Stats.Experience == 10 && Stats.Gold == 20);
+    static void Died(EnemyAI enemy, int kills = 1)
+    {
+        // These are totals, not increments: `kills` is how many enemies the test has killed by
+        // now, this one included, so 1 for the first kill of a test.
+        Assert.True(enemy.isDying);
+        Paid(kills);
         Do("run 2");
         // Unity's overloaded == makes a destroyed object equal null.
         Assert.True(enemy == null);
@@ -97,6 +105,8 @@
         // Health still full means no enemy hurt the player.
         Assert.Equal(240, Stats.HP);
         Assert.False(Printed("Sound: SkeletonSwing"));
+        // And no enemy died: nothing counted, nothing paid.
+        Paid(0);
         NoScriptErrors();
     }
 
@@ -116,6 +126,24 @@
         Do("run 2");
         // The second shot 2 s later: 228 → 216.
         Assert.Equal(216, Stats.HP);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void CrabDiesPaysAndShootsNoMoreOnceItIsDying()
+    {
+        var crab = Meet<EnemyAI>("Crab", 10);
+        Do("run 1.5");
+        // The first shot has landed, as in the chase: 240 → 228.
+        Assert.True(Stats.HP == 228 && Count("Sound: CrabProjectileImpact") == 1);
+        Blast(At("Crab"));
+        // The crab pays like every other enemy. Died runs the 2 s up to when its next shot was due,
+        // and one more second passes the shot's flight.
+        Died(crab);
+        Do("run 1");
+        // No second shot: health and the impact count stay where the first shot left them.
+        Assert.True(Stats.HP == 228 && Count("Sound: CrabProjectileImpact") == 1);
+        Assert.Null(Go("CrabProjectile(Clone)"));
         NoScriptErrors();
     }
 
@@ -181,6 +209,22 @@
     }
 
     [Fact]
+    public void KillsAddUpOnTheCounterTheRewardsAndTheKillsText()
+    {
+        var mage = Meet<MageSkeletonAI>("MageSkeleton", 7);
+        Blast(At("MageSkeleton"));
+        Died(mage);
+        Assert.Equal("1", Get<TMPro.TextMeshProUGUI>("KillsText").text);
+        // The second kill on the same ground, now that the mage is gone.
+        var skeleton = Meet<SkeletonAI>("Skeleton", 7);
+        Blast(At("Skeleton"));
+        // Two kills: 20 EXP and 40 gold in all.
+        Died(skeleton, 2);
+        Assert.Equal("2", Get<TMPro.TextMeshProUGUI>("KillsText").text);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void MageChasesShootsABlueBallThatHurtsThePlayerAndDiesLikeTheSkeleton()
     {
         var mage = Meet<MageSkeletonAI>("MageSkeleton", 7);
@@ -199,6 +243,39 @@
         Blast(At("MageSkeleton"));
         Assert.True(Playing("MageSkeleton", "die"));
         Died(mage);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void OneBlastOverTwoEnemiesCountsAndPaysForBoth()
+    {
+        var skeleton = Get<SkeletonAI>("Skeleton");
+        var mage = Get<MageSkeletonAI>("MageSkeleton");
+        // One unit apart, so the blast on the skeleton covers the mage too.
+        Place("Skeleton", -246, 150);
+        Place("MageSkeleton", -246, 151);
+        Blast(At("Skeleton"));
+        Assert.True(skeleton.isDying && mage.isDying);
+        // Both kills count at once: 20 EXP and 40 gold.
+        Paid(2);
+        Do("run 2");
+        Assert.True(skeleton == null && mage == null);
+        Assert.Equal("2", Get<TMPro.TextMeshProUGUI>("KillsText").text);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void BlastingAnEnemyThatIsAlreadyDyingPaysNoSecondTime()
+    {
+        var skeleton = Get<SkeletonAI>("Skeleton");
+        Place("Skeleton", -246, 150);
+        Blast(At("Skeleton"));
+        Assert.True(skeleton.isDying);
+        // A second blast lands while the body still lies there.
+        Blast(At("Skeleton"));
+        // Still a single kill: 10 EXP and 20 gold.
+        Died(skeleton);
+        Assert.Equal("1", Get<TMPro.TextMeshProUGUI>("KillsText").text);
         NoScriptErrors();
     }
 
@@ -222,6 +299,24 @@
         Blast(At("Rhino"));
         Assert.Equal("Sit_Dead_1", rhino.GetComponent<Animator>().playedState);
         Died(rhino);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void RhinoKilledMidFightNeitherClawsNorJumpsAgain()
+    {
+        var rhino = Meet<RhinoEnemyAI>("Rhino", 3);
+        Do("run 0.3");
+        CloseIn("Rhino", 1.2f);
+        Do("run 0.5");
+        // The first claw swing: 240 → 230.
+        Assert.Equal(230, Stats.HP);
+        Blast(At("Rhino"));
+        Died(rhino);
+        // In the fight the jump came within the next 4 s; 2 s of dying and 2 more pass without it,
+        // and without another claw.
+        Do("run 2");
+        Assert.True(Stats.HP == 230 && !Printed("Sound: GetsHitByRhinoJump"));
         NoScriptErrors();
     }
 
@@ -250,6 +345,22 @@
     }
 
     [Fact]
+    public void GladiatorMetBeforeItsShieldIsReadyDoesNotBash()
+    {
+        // No 4.1 s wait: the player arrives while the shield bash is not ready yet.
+        var gladiator = Meet<GladiatorSkeletonAI>("Gladiator", 2.3f);
+        Do("run 0.1");
+        Assert.True(!Go(Shield).activeSelf && !Printed("Sound: GladiShieldImpact"));
+        // Health still full: no bash.
+        Assert.Equal(240, Stats.HP);
+        Blast(At("Gladiator"));
+        Died(gladiator);
+        // Dying, it never brings the bash out either.
+        Assert.False(Printed("Sound: GladiShieldImpact"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void EnemySpawnerPutsOutASkeletonEveryFiveSecondsStrongerByTheKills()
     {
         var first = Get<SkeletonAI>("SkeletonPrefab(Clone)");
@@ -262,6 +373,25 @@
         Do("run 0.3");
         // One kill adds 5: 100 → 105.
         Assert.Equal(105, Get<SkeletonAI>("SkeletonPrefab(Clone)").health);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void EnemySpawnerAddsFiveForEveryKillMade()
+    {
+        var first = Get<SkeletonAI>("SkeletonPrefab(Clone)");
+        Blast(At("SkeletonPrefab(Clone)"));
+        Died(first);
+        // Died ran 2 s; 2.8 more brings the next spawn out, 4.8 s after the kill.
+        Do("run 2.8");
+        var second = Get<SkeletonAI>("SkeletonPrefab(Clone)");
+        // One kill adds 5: 100 → 105.
+        Assert.Equal(105, second.health);
+        Blast(At("SkeletonPrefab(Clone)"));
+        Died(second, 2);
+        Do("run 2.8");
+        // Two kills add 10: 100 → 110.
+        Assert.Equal(110, Get<SkeletonAI>("SkeletonPrefab(Clone)").health);
         NoScriptErrors();
     }
 
@@ -317,6 +447,28 @@
     }
 
     [Fact]
+    public void SpawnerRoomCountsTheKillsMadeBeforeThePlayerEnters()
+    {
+        // One kill on the start tile, before the room is entered.
+        var skeleton = Get<SkeletonAI>("Skeleton");
+        Place("Skeleton", -246, 150);
+        Blast(At("Skeleton"));
+        Died(skeleton);
+        // The same room as the one-kind case: two gladiators, 2 s apart.
+        Do($"set {Spawner}spawn2SortsOfEnemeies false", $"set {Spawner}enemyIndex1 3", $"set {Spawner}enemyCounter1 2", $"set {Spawner}spawnDelay 2");
+        Place("Player", Room);
+        Do("run 4.1");
+        var first = Near(Room, 8).OfType<GladiatorSkeletonAI>().Single();
+        // The kill outside the room already adds 5: 120 → 125.
+        Assert.Equal(125, first.health);
+        Blast(first.transform.position);
+        Do("run 2");
+        // Two kills made by now add 10: 120 → 130.
+        Assert.Equal(130, Near(Room, 8).OfType<GladiatorSkeletonAI>().Single().health);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void TheElectricSweepStunsAnEnemyOfAnimatorAndItsDamageOverTimeKillsACrab()
     {
         var rhino = Get<RhinoEnemyAI>("Rhino");
@@ -335,6 +487,8 @@
         // About 2.3 s later speed is back to 3.5 and the stun flag is cleared.
         Assert.True(!rhino.isStunned && rhino.agent.speed == 3.5f && !rhino.GetComponent<Animator>().GetBool("gotstunned"));
         Assert.True(crab == null);
+        // The kill by damage over time counts and pays like a blast: 10 EXP and 20 gold.
+        Paid(1);
         NoScriptErrors();
     }
 }
